The Smart Onboarding overview counts overdue tasks, tasks due in the next 7 days and training expiring within 30 days, but a single record cannot say where it stands. Training, documents, checklist tasks and final pay hold their deadlines only as text, so each screen that wants to flag a row has to work that out itself. Let each of these records tell, for a given day, whether its deadline is absent, ahead, close or past. Tasks and final pay count as close within 7 days, training and documents within 30. A finalized separation has no open final pay deadline.

The overview class carries totals such as DueNext7Days and TrainingExpiring30Days, each a plain int. The rows that such totals are about hold their dates only as strings: a training row has ExpiresDate, a separation row has FinalPayDueAt, and neither offers anything that relates the string to a day. A user who sees a total of three therefore learns nothing from the rows themselves about which three are meant, unless the screen does its own date arithmetic.

The need is a small answer per record, so I want each dated row to be asked about a day and to reply with one of four states: None, Ahead, DueSoon or Overdue. An enum suits this better than a day count, because a count leaves every caller to choose its own threshold and to remember what a missing date means. It also suits better than ready-made wording, since wording belongs to the screens and may differ between a grid and a reminder.

I make these methods that take the day, not computed properties that read the clock. A property based on the current date would change its value overnight and could only be tested against today. There is a second reason: a grid that generates its columns, or a serializer, would pick up a new public property, and I would have to check every consumer for that. A method is invisible to both, so the existing readers of these rows get what they get now.

The comparison lives in one internal helper, EmployeeDeadline.StateOf, which takes the text, the day and the number of notice days. Writing the parsing into four row classes would invite four slightly different boundaries. The enum is public because the row methods return it, while the helper stays internal because nothing outside the assembly has a reason to call it directly.

The notice periods follow the names already on the overview: seven days for things somebody has to do, thirty for things that lapse. Tasks and final pay use ActionNoticeDays, documents and training use ExpiryNoticeDays. Extending thirty days to documents is my own choice, since the overview names that period only for training, but an expiring document is the same sort of event as an expiring certificate. Whether the service behind the overview includes the same boundary days still has to be checked before a screen promises that rows and totals agree.

Parsing needs some care. These fields are strings, and FinalPayDueAt in particular is probably a date with a time in some cases and a note in others; the offboarding window simply prints it after a label. I read the first ten characters strictly as yyyy-MM-dd with the invariant culture. That accepts a bare date and a date followed by a time, and it rejects prose. A general DateTime.TryParse would be more forgiving, but it could turn a stray phrase into a date, and it could shift the day when the text carries an offset. If final pay text turns out to be stored in another order, the result is None and not a wrong alarm, so that format is worth confirming as well.

Take a training row whose ExpiresDate is 2025-03-31, looked at on 2025-03-01. Today the row yields that string and nothing more. With the new method the difference is 30 days, which is not more than the notice period, so the answer is DueSoon. Move the expiry to 2025-04-01 and the difference is 31, so the answer is Ahead. Move it to 2025-02-28 and the difference is minus one, so the answer is Overdue.

Now take a separation with FinalPayDueAt of 2025-06-10 17:00, asked about at 09:30 on 2025-06-12. The time behind the date is ignored, the time of the given day is dropped through onDay.Date, the difference is minus two days and the state is Overdue. If FinalizedAt holds 2025-06-11, the same question gives None, because the workflow is closed and nothing should keep nagging. A FinalPayDueAt of "Not applicable" fails the strict parse and also gives None.

The day of the deadline itself counts as DueSoon, not Overdue. Something due today can still be done today, and a card that expires today is normally valid through the day. The price is that a final pay deadline at noon does not turn Overdue that afternoon, only the next day. I accept that, because the question is put in terms of days, and the summary on the helper states it plainly.

I leave I9RetainUntil alone although it sits right beside the final pay field. It marks how long a form has to be kept, so being past that date is not a failure and calling it Overdue would mislead. It would need a different vocabulary, and that is a separate matter.

Status is the other tempting input. For a separation, FinalizedAt is a clean signal: either it has text or it does not. For tasks, documents and training, Status is a free string whose set of closing values I would have to guess here, and a wrong guess would silently hide a real deadline. So those three methods look at the date alone, and their comments say so; a caller that lists tasks has to leave out the finished ones first. That is less convenient, but it is honest about what the row knows.

Tests should pin the boundaries for both periods: the day before, the day itself, exactly 7 or 30 days ahead, and one day beyond. They should also cover an empty string, a note, a date followed by a time, an impossible date such as 2025-02-30, and a given day that carries a time late in the evening. For separations, one pair with and without FinalizedAt is enough. The only other requirement is the System.Globalization import for CultureInfo and DateTimeStyles; no existing property changes its name, type or default.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace IxvoLor.App.Models;
 
 /// <summary>
@@ -92,6 +94,12 @@
     public string EvidenceRequirement { get; set; } = "None";
     public string Notes { get; set; } = "";
     public string SourceAttachmentPath { get; set; } = "";
+    /// <summary>
+    /// Where ExpiresAt stands on the given day. Only the date counts, whatever the Status says; a
+    /// document without an expiry date gives None.
+    /// </summary>
+    public EmployeeDeadlineState GetExpiryState(DateTime onDay) =>
+        EmployeeDeadline.StateOf(ExpiresAt, onDay, EmployeeDeadline.ExpiryNoticeDays);
 }
 
 /// <summary>
@@ -119,6 +127,12 @@
     public string ExpiresDate { get; set; } = "";
     public string Status { get; set; } = "Current";
     public string Notes { get; set; } = "";
+    /// <summary>
+    /// Where ExpiresDate stands on the given day. Only the date counts, whatever the Status says; a
+    /// record that never expires gives None.
+    /// </summary>
+    public EmployeeDeadlineState GetExpiryState(DateTime onDay) =>
+        EmployeeDeadline.StateOf(ExpiresDate, onDay, EmployeeDeadline.ExpiryNoticeDays);
 }
 
 /// <summary>
@@ -136,6 +150,15 @@
     public string Status { get; set; } = "";
     public string FinalizedAt { get; set; } = "";
     public string Notes { get; set; } = "";
+    /// <summary>
+    /// Where the final pay deadline stands on the given day; None once the separation is finalized
+    /// or when FinalPayDueAt holds a note instead of a date.
+    /// </summary>
+    public EmployeeDeadlineState GetFinalPayState(DateTime onDay)
+    {
+        if (!string.IsNullOrWhiteSpace(FinalizedAt)) return EmployeeDeadlineState.None;
+        return EmployeeDeadline.StateOf(FinalPayDueAt, onDay, EmployeeDeadline.ActionNoticeDays);
+    }
 }
 
 /// <summary>
@@ -160,6 +183,12 @@
     public string EvidenceRequirement { get; set; } = "";
     public string RuleKey { get; set; } = "";
     public string WorkflowId { get; set; } = "";
+    /// <summary>
+    /// Where DueDate stands on the given day. Only the date counts, whatever the Status says, so
+    /// callers leave out finished tasks themselves.
+    /// </summary>
+    public EmployeeDeadlineState GetDueState(DateTime onDay) =>
+        EmployeeDeadline.StateOf(DueDate, onDay, EmployeeDeadline.ActionNoticeDays);
 }
 
 /// <summary>
@@ -237,6 +266,50 @@
 }
 
 /// <summary>
+/// Where a dated record stands on a given day: no usable date, further ahead than its notice
+/// period, within the notice period, or past.
+/// </summary>
+public enum EmployeeDeadlineState
+{
+    None,
+    Ahead,
+    DueSoon,
+    Overdue
+}
+
+/// <summary>
+/// Compares stored date text with a given day for the employee records that carry a deadline.
+/// </summary>
+internal static class EmployeeDeadline
+{
+    /// <summary>
+    /// Notice period for things somebody has to do, as in DueNext7Days.
+    /// </summary>
+    public const int ActionNoticeDays = 7;
+    /// <summary>
+    /// Notice period for things that lapse, as in TrainingExpiring30Days.
+    /// </summary>
+    public const int ExpiryNoticeDays = 30;
+
+    /// <summary>
+    /// Reads the yyyy-MM-dd date at the start of the text and ignores any time after it. The day of
+    /// the deadline itself is still DueSoon; "" or a note gives None.
+    /// </summary>
+    public static EmployeeDeadlineState StateOf(string dateText, DateTime onDay, int noticeDays)
+    {
+        const string format = "yyyy-MM-dd";
+        string text = dateText.Trim();
+        if (text.Length < format.Length) return EmployeeDeadlineState.None;
+        if (!DateTime.TryParseExact(text[..format.Length], format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime deadline))
+            return EmployeeDeadlineState.None;
+
+        int daysLeft = (deadline - onDay.Date).Days;
+        if (daysLeft < 0) return EmployeeDeadlineState.Overdue;
+        return daysLeft <= noticeDays ? EmployeeDeadlineState.DueSoon : EmployeeDeadlineState.Ahead;
+    }
+}
+
+/// <summary>
 /// An employee offered for hours entry. ToString gives number and name so combo boxes show it
 /// without a display path.
 /// </summary>
